The control class IDs and the control descriptions sit in two separate groups of constants, and nothing connects them. Code that holds a class ID and wants its description has to compare it with one constant after another, ignoring case each time, because the GUIDs are not written in a uniform case. That is slow when done for every item in a control list, and easy to get wrong. Make it possible to get the description for a class ID directly, at a cost that does not depend on which control it is. Existing constants must keep their values.

The class is a store of shared values. For each control it holds a class ID under a CLSID_ name and a human-readable text under a DESC_ name, and the only link between the two is the suffix: CLSID_Image belongs with DESC_Image, CLSID_Digitizer with DESC_Digitizer. A compiler cannot use that link, and neither can code that receives a GUID at run time. Such code has to spell the pairing out for itself.

The natural way to spell it out is a chain of comparisons, and its cost grows with the position of the control. There are twenty-one pairs, so in declaration order an image control is found at the first comparison, a string reader at the twenty-first, and an ID that belongs to no control costs all twenty-one before the answer is known. Walking a list of installed components would probably hit that last case most often, since most entries in such a list are foreign.

Each comparison is also more costly than it looks. CLSID_Registration and CLSID_Metrology are written in lower-case hex, while a GUID obtained from elsewhere may well arrive in upper case. Plain equality therefore cannot be trusted, and every step of the chain must ignore case. All of these strings have the same length, so a length check never rejects a candidate early either.

The comment above those two constants makes matters worse, because it says that the rest are upper-case. CLSID_Threading, two lines higher, contains the group 41e5 with a small e. Someone who believes the comment could ignore case for Registration and Metrology only, use fast exact equality everywhere else, and silently miss the threading control. I want the comment to describe the real situation, since it is the guidance a reader would follow when comparing these values.

The remedy I prefer is a dictionary from class ID to description, built with StringComparer.OrdinalIgnoreCase and reached through a public static method, FindControlDescription. A lookup then costs one hash and normally one comparison, whether the control is first, last or absent. The ordinal comparer is right for GUID text: it applies no culture rules, and the caller has no need to create an upper-cased copy of the string first.

A switch statement is the obvious alternative, but it does not fit these values. Its labels would be the constants themselves, matched exactly, so the input would have to be normalised to the case of the label. No single normalisation works: upper-casing breaks Registration and Metrology, and lower-casing breaks nearly everything else. Rewriting the constants in one case would solve that, but it changes published values that other code may compare exactly, so I leave them as they stand.

I also consider keying the table by Guid. That makes case irrelevant by construction, but every lookup then has to parse its argument, which costs more than hashing a string of thirty-eight characters, and malformed text raises an exception where a simple "not found" is wanted. Since the constants are strings and the callers that use them deal in strings, a string key is the smaller and quicker choice.

Where the table lives matters, because the class is mainly used for its constants. I know that AddInUtility and SnippetManager both derive from it. I put the dictionary in a private nested static class, so it is built only when the lookup is needed and at most once. Reading a constant involves no initialisation at all, as the compiler copies the value into the calling code. The nested class being private also means that the derived classes gain only one new inherited name.

Take "{0393566b-eb7a-41e5-be99-f8557ed29b45}", the threading ID entirely in lower case. Today an exact comparison with CLSID_Threading is false, because the constant has capital B, E, A and F in several places; a case-insensitive chain in declaration order finds it at the seventh step. With the lookup, the same string gives the text of DESC_Threading straight away. Likewise "{5FC4313F-560E-11DA-9BC5-00123F70602D}" is not equal to CLSID_Registration under exact comparison, yet the lookup gives the text of DESC_Registration.

An ID that matches no control gives null, and so does a null argument. A dictionary throws on a null key, so the method tests for that first; a component list can plausibly contain an entry without a class ID, and treating it as unknown is kinder than stopping the walk. The ID must carry its braces, as the constants do. The threading ID without braces is simply a different key and gives null. I state this in the method's documentation rather than trimming input on every call.

The table is filled with Add and not with the indexer. If someone later copies a line and forgets to change the class ID, Add throws while the table is being built, so the first lookup fails loudly. The indexer would let the second description overwrite the first in silence. For the twenty-one present pairs all keys are distinct even when case is ignored; Application and ApplicationDefault are the closest, differing only in the last digit of the first group, 6 against A.

There is a maintenance cost: a new control now takes three entries instead of two. The compiler does not notice a missing pair, so I say so at the head of the CLSID_ and DESC_ groups, where a person adding a control starts. The class summary needs attention as well, because it claims that every member is a const or a static extern. That stops being true, although callers still need no instance. The only further requirement is the import of System.Collections.Generic.

Existing callers are unaffected, since no constant changes its name or value. AddInUtility returns the obsolete Code description as a literal of its own, and it could probably use the lookup later, but that is a separate step and needs its own check of what it receives as input. Should a derived class already have a member called FindControlDescription, it would hide the inherited one with a compiler warning and its calls would resolve as before.

A test should pin down that each of the twenty-one CLSID_ constants gives the DESC_ constant with the same suffix, and that the result is the same after the ID is upper-cased and after it is lower-cased. Threading and Registration deserve explicit cases, as one is mixed and the other lower-case. Beyond that, null, an empty string, a well-formed GUID of no known control, and a known GUID without braces should all give null and throw nothing. I have not measured the gain; the argument rests on replacing up to twenty-one comparisons by one lookup.

@@ -9,6 +9,7 @@
 //           modified, this file have to be updated accordingly
 //***************************************************************************************
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; 
  
 
@@ -16,8 +17,10 @@
 {
 	/// <summary>
 	/// Groups the string and numeric values that the add-in shares across its code, plus one native
-	/// help entry point; every member is a const or a static extern, so callers reach them through
-	/// the type name and never need an instance.
+	/// help entry point and a keyed lookup from the class ID of a control to its description. Every
+	/// public member is a const or static, so callers reach them through the type name and never
+	/// need an instance. The lookup table sits in a private nested class, so code that only uses
+	/// the constants does not pay for building it.
 	/// </summary>
 	public class AMilExtensibilityConstants
 	{
@@ -145,6 +148,9 @@
 		public const string LIBID_MILMETROLOGYOCX				 = "{0526F5F1-3EA6-4F05-B53F-13A7E1EBC388}";
 
 		// ActiveMIL Control CLASS ID (CLSID)
+		// Each entry has a DESC_ entry with the same suffix, and the ControlDescriptions table
+		// below pairs the two. A new control needs an entry in all three places, otherwise
+		// FindControlDescription does not know it.
 		public const string CLSID_Image							 = "{03985968-6B33-11D0-AB4A-00608CC9CA57}";           
 		public const string CLSID_Digitizer						 = "{B9475B93-8F25-11D0-914B-00A024D24992}";           
 		public const string CLSID_Display						 = "{E9502373-9624-11D0-BDB4-00608CC9F9FB}";           
@@ -154,8 +160,10 @@
 		public const string CLSID_Threading						 = "{0393566B-EB7A-41e5-BE99-F8557ED29B45}";           
 		public const string CLSID_ApplicationDefault			 = "{E1208DEA-A783-11D0-9161-00A024D24992}";           
 		/// <summary>
-		/// These two GUIDs use lower-case hex digits while the rest are upper-case, so any
-		/// comparison of them as strings must ignore case.
+		/// The GUIDs in this group are not written in a uniform case: Registration and Metrology
+		/// use lower-case hex digits, most others upper-case, and some, such as Threading, mix
+		/// both. Any comparison of a class ID as a string must therefore ignore case, as
+		/// FindControlDescription does.
 		/// </summary>
 		public const string CLSID_Registration                   = "{5fc4313f-560e-11da-9bc5-00123f70602d}";    
 		public const string CLSID_Metrology                      = "{9c91aa23-98b7-4819-8658-649a70a60ba9}";    
@@ -172,6 +180,8 @@
 		public const string CLSID_StringReader			         = "{9411783A-E2A4-46E3-82D2-C84AC83472AE}";     //StringReader (Object) in Type Library
 
 		// ActiveMIL Control Description (DESC)
+		// Suffixes match the CLSID_ entries above. To get the description that belongs to a
+		// class ID, call FindControlDescription instead of comparing the IDs one by one.
 		public const string DESC_Image							 = "ActiveMIL Image Control";   
 		public const string DESC_Digitizer						 = "ActiveMIL Digitizer Control";   
 		public const string DESC_Display						 = "ActiveMIL Display Control";   
@@ -299,6 +309,69 @@
 		public const string CPP_WIZARD_REGKEY_NAME  = "ProductDir";
 
 		/// <summary>
+		/// Finds the DESC_ text of the control with the given class ID. This is a single hash
+		/// lookup, so the cost is the same for every control and for IDs that are not ours.
+		/// </summary>
+		/// <param name="clsid">
+		/// Class ID in braces, like the CLSID_ entries; the case of the hex digits is ignored.
+		/// </param>
+		/// <returns>
+		/// The description, or null if clsid is null or is not one of the CLSID_ entries.
+		/// </returns>
+		public static string FindControlDescription(string clsid)
+		{
+			string description;
+
+			// a dictionary does not accept a null key
+			if (clsid == null)
+				return null;
+
+			// description is set to null when the class ID is unknown
+			ControlDescriptions.ByClsid.TryGetValue(clsid, out description);
+			return description;
+		}
+
+		/// <summary>
+		/// Pairs each CLSID_ entry with the DESC_ entry of the same suffix. The table is built
+		/// once, for the first lookup, and is only read afterwards.
+		/// </summary>
+		private static class ControlDescriptions
+		{
+			public static readonly Dictionary<string, string> ByClsid = CreateTable();
+
+			private static Dictionary<string, string> CreateTable()
+			{
+				Dictionary<string, string> table =
+					new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+				// Add throws on a repeated class ID, so a copy-paste mistake here does not go unnoticed
+				table.Add(CLSID_Image,					DESC_Image);
+				table.Add(CLSID_Digitizer,				DESC_Digitizer);
+				table.Add(CLSID_Display,				DESC_Display);
+				table.Add(CLSID_GraphicContext,			DESC_GraphicContext);
+				table.Add(CLSID_System,					DESC_System);
+				table.Add(CLSID_Application,			DESC_Application);
+				table.Add(CLSID_Threading,				DESC_Threading);
+				table.Add(CLSID_ApplicationDefault,		DESC_ApplicationDefault);
+				table.Add(CLSID_Registration,			DESC_Registration);
+				table.Add(CLSID_Metrology,				DESC_Metrology);
+				table.Add(CLSID_ImageProcessing,		DESC_ImageProcessing);
+				table.Add(CLSID_CharacterRecognition,	DESC_CharacterRecognition);
+				table.Add(CLSID_Code,					DESC_Code);
+				table.Add(CLSID_CodeReader,				DESC_CodeReader);
+				table.Add(CLSID_PatternMatching,		DESC_PatternMatching);
+				table.Add(CLSID_Measurement,			DESC_Measurement);
+				table.Add(CLSID_BlobAnalysis,			DESC_BlobAnalysis);
+				table.Add(CLSID_Calibration,			DESC_Calibration);
+				table.Add(CLSID_ModelFinder,			DESC_ModelFinder);
+				table.Add(CLSID_EdgeFinder,				DESC_EdgeFinder);
+				table.Add(CLSID_StringReader,			DESC_StringReader);
+
+				return table;
+			}
+		}
+
+		/// <summary>
 		/// Binds the Win32 HtmlHelp function in hhctrl.ocx. CharSet.Auto selects the ANSI or
 		/// Unicode form, and command is marshalled as an unsigned 32-bit value such as
 		/// HH_DISPLAY_TOC. The data argument is marshalled AsAny, so its form depends on the
